A wind section knows its height bounds and its load per unit area for each design case, but nothing on it says what that load does to the cantilever. Anyone who needs the shear force or bending moment at a given height has to clip the section bounds and work out the lever arm by hand. I want to ask for both, per unit of width, at any height and for any design case, from one section or from a whole set. Sections wholly below the height must contribute nothing. Existing results and saved data must stay as they are.

The class describes the wind load on a cantilever, and `Value` picks one of four stored numbers from the plus and deflection flags. That is where its help stops. `Value` takes no height, so it returns the same number whatever level the caller is interested in, and `EndHeight` is only a bound to read. Turning a load into a force or a moment at a cut is left entirely to the calling code.

That arithmetic is short but easy to get wrong. There are three situations: the cut is below the section, inside it, or above it. In the first the whole section acts and the arm runs from the cut to the middle of the section. In the second only the upper part acts, and both the loaded height and the arm shrink. In the third nothing acts. Since everything needed is already on the section, I think the calculation belongs here and not in each place that consumes sections.

I considered taking a lower and an upper height and returning the load between them. For a cantilever that is more general than useful: the internal force at a level comes from everything between that level and the free end, so one height is enough. It also avoids deciding what a reversed range means. So `LoadedHeightAbove` gives the part of the section above the cut, and `ForceAbove` and `MomentAbove` build on it. Both go through `Value`, so the choice of design case stays in one place.

Take a section from 5 to 10 with `ValueSquare` equal to 0.4, in the case with neither plus nor deflection. Today `Value` gives 0.4 and the caller does the rest. With the new methods a cut at 0 has a loaded height of 5, a force of 2.0 and an arm of 10 - 2.5 - 0 = 7.5, so the moment is 15. A cut at 7 has a loaded height of 3, a force of 1.2 and an arm of 1.5, so the moment is 1.8. A cut at 10 or higher gives a loaded height of 0, and both results are zero.

Sections are kept in lists elsewhere in the program, as `WindSections` on a result and `AllSections` on the wind data, so the figure people want is normally a sum. I add `TotalForceAbove` and `TotalMomentAbove` as static methods over any sequence of sections, which is why the collection and LINQ namespaces come in. Adding a section from 0 to 5 with a value of 0.3 to the example contributes 1.5 and 3.75 at height 0, for totals of 3.5 and 18.75. At height 7 it contributes nothing. An empty sequence sums to zero.

The main assumption is that the load is uniform across the section. The class offers one number per case, so I can do no better here, and I state this in the class remarks. If a section stands for a zone where the pressure really varies with height, the result is only as good as that single number, and whether callers divide such zones finely enough still has to be checked. Width is also left out: the results are per unit of width, and the caller multiplies by the width exposed to the wind.

The class is marked `[Serializable]`, so I keep all the additions as methods. A computed property would hold no state, but a serializer that walks public properties could start writing it out, and I do not want to risk touching saved data for a convenience. `Value` itself keeps its signature and its result, so present callers are unaffected.

Tests should pin the three positions of the cut, including a height exactly equal to `StartHeight`, where the whole section still counts, and one equal to `EndHeight`, where it stops counting. They should use four different stored values to show that force and moment follow the requested case. A last check should split one section into two adjoining ones with the same values and confirm that the totals match the undivided section, within rounding, for a cut on either side of the split.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelteRio.Data
 {
    /// <summary>
    /// Ветровая нагрузка на консоль
    /// </summary>
+   /// <remarks>
+   /// A section holds one value per design case. The force and moment methods take that value as
+   /// uniform over the height of the section and give results per unit of width.
+   /// </remarks>
    [Serializable]
    public class WindSectionValue
    {
@@ -39,6 +45,12 @@
       /// </summary>
       public double EndHeight { get; }
 
+      /// <summary>
+      /// The part of the section height that lies above the given height. It is zero when the
+      /// whole section is below.
+      /// </summary>
+      public double LoadedHeightAbove(double height) => Math.Max(0, EndHeight - Math.Max(StartHeight, height));
+
       public int CaseClauseSP { get; set; }
 
       public double HighCoef { get; set; }
@@ -71,6 +83,33 @@
       /// </summary>
       public double Value(Plus isPlus, Deflect isDeflect) => isPlus ? isDeflect ? ValueSquareDeflect_Plus : ValueSquare_Plus : isDeflect ? ValueSquareDeflect : ValueSquare;
 
+      /// <summary>
+      /// Shear force at the given height from the part of this section above it, per unit of width.
+      /// </summary>
+      public double ForceAbove(double height, Plus isPlus, Deflect isDeflect) => Value(isPlus, isDeflect) * LoadedHeightAbove(height);
+
+      /// <summary>
+      /// Bending moment at the given height from the part of this section above it, per unit of
+      /// width. The arm is measured to the middle of the loaded part.
+      /// </summary>
+      public double MomentAbove(double height, Plus isPlus, Deflect isDeflect)
+      {
+         double arm = EndHeight - LoadedHeightAbove(height) / 2 - height;
+         return ForceAbove(height, isPlus, isDeflect) * arm;
+      }
+
+      /// <summary>
+      /// Shear force at the given height from all the sections, per unit of width.
+      /// </summary>
+      public static double TotalForceAbove(IEnumerable<WindSectionValue> sections, double height, Plus isPlus, Deflect isDeflect) =>
+         sections.Sum(section => section.ForceAbove(height, isPlus, isDeflect));
+
+      /// <summary>
+      /// Bending moment at the given height from all the sections, per unit of width.
+      /// </summary>
+      public static double TotalMomentAbove(IEnumerable<WindSectionValue> sections, double height, Plus isPlus, Deflect isDeflect) =>
+         sections.Sum(section => section.MomentAbove(height, isPlus, isDeflect));
+
 
 
       /// <summary>
